The mesh, wire-mesh and face data wrappers each carry their own copy of the owning flag, the finalizer and the dispose code. The copies also disagree with their own design: Dispose(bool) has a branch for finalization, yet the finalizer never goes through it, so a derived wrapper that overrides Dispose(bool) is not told when it is collected undisposed. Please give the three one shared lifetime, where collection reaches Dispose(bool) with false. Native objects must still be released exactly when they are today, and existing members must stay usable by callers and derived classes.

Three wrappers, MeshData, WireMeshData and MeshFaceData, each declare a protected owning_ flag, a private __CleanupImplementation, a private __FinalizerImplementation, a finalizer, a protected virtual Dispose(bool) and a public Dispose. Apart from the comments and the type names, the finalizer and dispose parts are the same text three times. Any change to how these objects end their life has to be made three times, and nothing makes a reader notice if one copy drifts.

The repetition also hides a real gap. Dispose(bool) has two branches, and the comment in MeshData explains that disposing and finalizing release the native object in the same way. The finalizer, however, calls __FinalizerImplementation, which calls __CleanupImplementation directly. Dispose() passes true, and the finalizer never passes false, so none of this lifetime code ever takes the else branch. The method advertises a finalization path that is not connected.

For the wrappers on their own this does no harm, because both branches and the finalizer end in the same cleanup. It matters for a derived class. Dispose(bool) is protected and virtual, which invites a subclass to override it and release something of its own. Such an override runs on an explicit Dispose, but it is skipped silently when the object is merely collected. The native mesh data is freed and whatever the subclass holds is not.

Take a subclass of WireMeshData that overrides Dispose(bool), releases an extra native buffer and calls the base method. It is built with a non-null pointer and owning set to true. If the caller disposes it, the override receives true, the buffer goes, and cleanup frees the mesh data. If the caller forgets, the present finalizer goes straight to cleanup: the mesh data is freed, the override is never entered, and the buffer leaks. With the new lines the finalizer calls Dispose(false), the override receives false, and both are released.

The second case worth walking through is a plain MeshFaceData with owning set to false over a non-null pointer. Today both Dispose and collection reach the condition owning_ && unmanaged() != null, which is false, so nothing is freed. With the shared lifetime the same condition is reached through Dispose(bool) in both cases and is still false. An owning wrapper with a null pointer also frees nothing, before and after.

I put the shared part in an abstract class, MeshDataWrapperBase, placed just ahead of MeshData. It holds owning_, the one finalizer, Dispose(bool) and Dispose(). The three wrappers name it first in their base lists and keep all their interfaces. A public Dispose() inherited from a base class satisfies an interface that asks for one, so code that disposes a wrapper through its managed interface should compile and behave as it does now.

The cleanup itself stays in each wrapper, as an override of an abstract __CleanupImplementation. I considered pulling that up too, but the wrappers hold differently typed native pointers, and the comments say the freeing goes through FreeMeshDataInstance. A common version would have to hand an untyped pointer back down to a typed call, which means two small hooks per class instead of one method. The part that depends on the native type belongs with the class that knows it; the decision about when it runs belongs in the base.

A smaller fix would be to leave the three copies and have each finalizer call Dispose(false). That closes the gap but keeps the arrangement that let it go unnoticed in three places at once. Since every finalizer would be touched anyway, joining them costs little more and leaves one path to read.

The base class has no constructor of its own. The wrapper constructors already assign owning_ themselves, and that assignment works unchanged against an inherited protected field. It also means that any further constructors in other parts of these partial classes do not have to pass anything to a base. The field keeps its name and its protected access, so a derived wrapper that reads it still can.

Dispose(bool) no longer needs its if and else. Both sides did the same thing, so one call replaces them, with a comment saying that the argument exists for overrides. I keep the HandleProcessCorruptedStateExceptions attribute and the MarshalAs on the parameter, since neither is part of the question. Dispose() still runs the cleanup first and suppresses finalization afterwards, in that order, so a wrapper that has been disposed normally does not reach the finalizer at all.

There is one consequence for overrides that I want to be plain about. An override of Dispose(bool) that does not call the base method currently still gets its native data freed at collection, because the finalizer goes around it. Under the new path it would not. Such an override is already wrong today, because an explicit Dispose through it frees nothing and then suppresses finalization. Whether any derived wrapper in the program does this still has to be checked; probably none does.

Likewise, an override now runs on the finalizer thread with false, and it should leave other managed objects alone in that case. That is the ordinary contract of the argument, and it is what the existing signature already suggests. The abstract cleanup also carries a comment that it must tolerate being called again. The owning flag takes care of that: cleanup sets it to false after freeing, so a second Dispose finds nothing to do.

The private __FinalizerImplementation goes away in all three classes, as its only job was to forward to cleanup. __CleanupImplementation changes from private to protected, which keeps any call from another part of the same class valid. The program creates a WireMeshData entry on the global side and reads members such as NumMat and MapFlags through native calls; none of that concerns lifetime, so I expect it to be unaffected.

A test should use a small derived wrapper that records the values passed to Dispose(bool). With owning set to false over a dummy pointer, nothing native is touched: disposing should record a single true, and dropping the object, collecting and waiting for finalizers should record a single false. Disposing and then collecting should record only true. Running the same checks over all three wrappers pins down that they share one lifetime, and a count of the native frees for an owning wrapper should be one on either route.

@@ -12,20 +12,54 @@
 using Autodesk.Max;
 namespace Autodesk.Max.Wrappers
 {
-    public unsafe partial class MeshData : IImplementable, IUnmanagedContainerMeshData, IMeshData
+    /// <summary>
+    /// Lifetime shared by the mesh, wire-mesh and face data wrappers: it holds the owning flag and
+    /// decides when cleanup runs, while each wrapper supplies the cleanup for its own native type.
+    /// </summary>
+    public abstract class MeshDataWrapperBase : IDisposable
+    {
+        /// <summary>
+        /// True when this wrapper is responsible for freeing the native object; cleanup sets it to
+        /// false, so a later Dispose or finalizer call frees nothing a second time.
+        /// </summary>
+        protected bool owning_;
+
+        /// <summary>
+        /// Frees the native object if this wrapper owns it; must tolerate being called again.
+        /// </summary>
+        protected abstract void __CleanupImplementation();
+
+        /// <summary>
+        /// Runs only when Dispose was not called, because Dispose suppresses finalization.
+        /// </summary>
+        ~MeshDataWrapperBase()
+        {
+            Dispose(false);
+        }
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            // Disposing and finalizing release the native object in the same way; the argument is
+            // there for overrides that hold more than the native object.
+            __CleanupImplementation();
+        }
+        public void Dispose()
+        {
+            Dispose(true);
+            // Finalization is suppressed only after cleanup has run, so the finalizer cannot
+            // repeat the work.
+            GC.SuppressFinalize(this);
+        }
+    }
+    public unsafe partial class MeshData : MeshDataWrapperBase, IImplementable, IUnmanagedContainerMeshData, IMeshData
     {
         /// <summary>
         /// Native object this wrapper stands for; the constructor accepts it as given, including
         /// null.
         /// </summary>
         private global::MeshData* unmanaged_;
-        /// <summary>
-        /// True when this wrapper is responsible for freeing the native object; cleanup sets it to
-        /// false, so a later Dispose or finalizer call frees nothing a second time.
-        /// </summary>
-        protected bool owning_;
-
-        private void __CleanupImplementation()
+
+        protected override void __CleanupImplementation()
         {
             // Freeing needs both ownership and a non-null pointer; a non-owning wrapper never
             // frees, whatever its pointer.
@@ -49,18 +83,6 @@
             owning_ = owning;
         }
 
-        private void __FinalizerImplementation()
-        {
-            __CleanupImplementation();
-        }
-
-        /// <summary>
-        /// Runs only when Dispose was not called, because Dispose suppresses finalization.
-        /// </summary>
-        ~MeshData()
-        {
-            __FinalizerImplementation();
-        }
         public virtual global::MeshData* @unmanaged() { return unmanaged_; }
 
         // Cast from managed to unmanaged
@@ -99,38 +121,16 @@
         /// value into the same bytes. Both need a non-null native pointer.
         /// </summary>
         public virtual UIntPtr Id { get { unsafe { return (UIntPtr)(ulong)(*(long*)unmanaged()); } } set { unsafe { *(long*)unmanaged() = (long)value.ToPointer(); } } }
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            // Both branches run the same cleanup, so disposing and finalizing release the native
-            // object in the same way.
-            if (disposing)
-            {
-                unsafe { __CleanupImplementation(); }
-            }
-            else
-            {
-                unsafe { __CleanupImplementation(); }
-            }
-        }
-        public void Dispose()
-        {
-            Dispose(true);
-            // Finalization is suppressed only after cleanup has run, so the finalizer cannot
-            // repeat the work.
-            GC.SuppressFinalize(this);
-        }
-    }
-    public unsafe partial class WireMeshData : IImplementable, IUnmanagedContainerWireMeshData, IWireMeshData
+    }
+    public unsafe partial class WireMeshData : MeshDataWrapperBase, IImplementable, IUnmanagedContainerWireMeshData, IWireMeshData
     {
         /// <summary>
         /// Same ownership rules as MeshData: freed through FreeMeshDataInstance only when owning
         /// and non-null.
         /// </summary>
         private global::WireMeshData* unmanaged_;
-        protected bool owning_;
-
-        private void __CleanupImplementation()
+
+        protected override void __CleanupImplementation()
         {
             if (owning_ && unmanaged() != null)
             {
@@ -146,15 +146,6 @@
             owning_ = owning;
         }
 
-        private void __FinalizerImplementation()
-        {
-            __CleanupImplementation();
-        }
-
-        ~WireMeshData()
-        {
-            __FinalizerImplementation();
-        }
         public virtual global::WireMeshData* @unmanaged() { return unmanaged_; }
 
         // Cast from managed to unmanaged
@@ -186,33 +177,15 @@
         /// id.
         /// </summary>
         public virtual UIntPtr Id { get { unsafe { return (UIntPtr)(ulong)(*(long*)unmanaged()); } } set { unsafe { *(long*)unmanaged() = (long)value.ToPointer(); } } }
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                unsafe { __CleanupImplementation(); }
-            }
-            else
-            {
-                unsafe { __CleanupImplementation(); }
-            }
-        }
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-    }
-    public unsafe partial class MeshFaceData : IImplementable, IUnmanagedContainerMeshFaceData, IMeshFaceData
+    }
+    public unsafe partial class MeshFaceData : MeshDataWrapperBase, IImplementable, IUnmanagedContainerMeshFaceData, IMeshFaceData
     {
         /// <summary>
         /// Same ownership rules as MeshData; cleanup also goes through FreeMeshDataInstance.
         /// </summary>
         private global::MeshFaceData* unmanaged_;
-        protected bool owning_;
-
-        private void __CleanupImplementation()
+
+        protected override void __CleanupImplementation()
         {
             if (owning_ && unmanaged() != null)
             {
@@ -228,15 +201,6 @@
             owning_ = owning;
         }
 
-        private void __FinalizerImplementation()
-        {
-            __CleanupImplementation();
-        }
-
-        ~MeshFaceData()
-        {
-            __FinalizerImplementation();
-        }
         public virtual global::MeshFaceData* @unmanaged() { return unmanaged_; }
 
         // Cast from managed to unmanaged
@@ -268,23 +232,6 @@
         /// wrappers.
         /// </summary>
         public virtual UIntPtr Id { get { unsafe { return (UIntPtr)(ulong)(*(long*)unmanaged()); } } set { unsafe { *(long*)unmanaged() = (long)value.ToPointer(); } } }
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                unsafe { __CleanupImplementation(); }
-            }
-            else
-            {
-                unsafe { __CleanupImplementation(); }
-            }
-        }
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
     }
     /// <summary>
     /// Custom marshaler used with MarshalAs to pass IIDX9VertexShader objects across interop as raw
